A null from GetNextCommand can mean the stream has run out, or that a command was skipped or failed to decode. Callers reading several commands in a row need to tell these apart, so that they neither stop early nor keep calling forever.

GetNextCommand reads one byte into rc and only starts decoding when it is not -1. With -1 it returns null. According to the comments, a no-op, an unknown id and a decoding exception also return null, and the summary admits that null alone does not mean the stream is exhausted. The method knows the difference the moment it has rc, but that knowledge never leaves the local variable, so a loop that ends on null can drop every command after a no-op.

I want to publish that one fact as a read-only bool property, EndOfStream, assigned from rc == -1 directly after the read. Throwing at the end, or returning a special Command, would change what existing callers get; RemoteIO builds a Model over a MemoryStream and takes the result of GetNextCommand as it is. Comparing Position with Length would need no new state, but it only works on seekable streams, and the constructor accepts any Stream.

Take a stream holding a single no-op byte. Today the first call returns null and so does the second, with nothing to separate them. With the property, the first call returns null with EndOfStream false, and the second reads -1 and returns null with EndOfStream true. An empty stream gives null and true on the first call. A caller can then loop until EndOfStream is set and ignore any other null; every call that does not set it consumes at least the id byte, so a finite stream always gets there.

The property reports the last attempt to read an id and does not look ahead. It is false before the first call, and still false after a call that consumes the final byte. A command cut off midway likewise counts as a failed decode, and the following call reports the end. The property comment should say this, and the header's claim that the stream is the only state needs narrowing. A test should pin the no-op and empty cases, plus a valid command as the last item.

@@ -2,10 +2,10 @@
  * Decodes one command at a time from a byte stream. Each call to GetNextCommand reads a one-byte
  * command id. For data commands it also reads a two-byte little-endian length and a one-byte
  * subtype, then hands the stream to the matching command class constructor to read the rest. The
- * stream is the only state, so successive calls consume commands in stream order, and each
+ * stream is the only decoding state, so successive calls consume commands in stream order, and each
  * constructor has to leave the stream at the start of the next command. The method returns null at
  * end of stream, for a no-op, for an unknown id, or when decoding throws; the last two cases are
- * logged.
+ * logged. EndOfStream tells the first case apart from the others.
  */
 using System;
 using System.IO;
@@ -30,13 +30,22 @@
         }
 
         /// <summary>
+        /// True when the last call to GetNextCommand found no command id left to read. It does not
+        /// look ahead: it is false before the first call and after a call that consumes the final
+        /// byte, and a command cut off midway counts as a failed decode until the next call.
+        /// </summary>
+        public bool EndOfStream { get; private set; }
+
+        /// <summary>
         /// End of stream and a skipped or failed command both yield null, so null alone does not
-        /// mean the stream is exhausted.
+        /// mean the stream is exhausted. To read every command, call this until EndOfStream is
+        /// true and ignore any null returned before that.
         /// </summary>
         public Command GetNextCommand() {
             Command result = null;
             // ReadByte gives 0 to 255 for a byte or -1 at end of stream.
             int rc = m_stream.ReadByte();
+            EndOfStream = (rc == -1);
 
             if (rc != -1) {
                 try {
